The messages shown before interest notes are posted do not say accurately what is about to happen. With no row selected in the grid, the program takes a single note by its id, yet the question still speaks of selected notes. When the module's period differs from the chosen calendar month, neither the question nor the archived-month refusal mentions that period. In the first case the question should say that nothing is selected and give the note's id. In the second, both messages should also give the module's period. Otherwise, the wording should stay as it is.

The start of `A00` reads the grid selection into `str`. If `str` is empty, it is replaced by `this.T[0]`, the first value of the `id` field. After that assignment nothing records that the fallback happened, because `str` holds an id either way. Both confirmation texts then say "zaznaczonych not odsetkowych", which is wrong when the user has selected nothing. Someone who forgot to select rows is asked about selected notes and can easily answer yes, expecting a different set to be posted.

The second gap concerns the period. According to the header comment, the calendar year and month are mapped to the module's period, and archived periods are refused. The question prints only `MiesiacRok(this.m_kal, this.r_kal)`, which is the calendar choice, and the refusal prints no period at all. If the two differ, a user can be told that an archived month cannot be posted to and have no clue which period is meant. The values needed are in `this.r` and `this.m`, which probably hold the result of that mapping by the time either message is built.

For the first gap, I need to remember the emptiness of `str` before it is overwritten. A local `bez_zaznaczenia`, set from the same `IsEmpty(str)` check and then used as the condition of the fallback, does this without calling the grid again. The fallback itself behaves as before. The flag and `str` then go to a small helper, `PoczatekPytania`, which returns the opening of the question.

I considered refusing to continue when nothing is selected, but the existing comment describes the fallback as deliberate, and users may rely on posting one note without selecting it. Stating how many notes are selected is also tempting. However, that would mean counting items inside the string from `GridSelRow`, and I would have to check its format first. Naming the single id needs no such assumption, since `str` is exactly that id after the fallback. I avoid calling it the current note, because the code only says that it is the first value of the `id` field.

For the period, a second helper, `OpisOkresu`, returns an empty string when `r` equals `r_kal` and `m` equals `m_kal`, and otherwise a bracketed addition with the month and year. Showing it always would repeat the same month in the ordinary case and change texts that are already correct. I print the module's month as a number instead of passing it through `MiesiacRok`, because I would first have to check that a module period always fits that method's idea of a month.

Take `rodz_faktur` equal to "S", an empty selection, a first id of 118, calendar month 3 of 2024 and module period 9 of 2023. Today the question asks about posting the selected notes "od sald do miesiąca", followed by the calendar month. With the new lines it begins "Nie zaznaczono żadnej noty. Czy chcesz wykonać księgowanie noty odsetkowej o id 118 od sald do miesiąca", followed by the calendar month and " (okres księgowy 9/2023) ?". If that period is archived, the refusal becomes "W miesiącu archiwalnym nie można księgować (okres księgowy 9/2023)".

With rows selected and module period 3 of 2024 for the same calendar month, the first helper returns the present opening and the second returns nothing. The question therefore comes out character for character as it does now. I keep the two branches on `rodz_faktur` separate for the same reason: their endings differ slightly, with a trailing space after the question mark in the second one, and there is no need to disturb that. The `ShowM` codes 4 and 1 and the check for answer 6 are also unaffected.

One edge case remains. If the `id` field yields an empty value, the question shows no number after "o id". That at least makes the odd situation apparent before the user answers, whereas today the text hides it. If only the year differs, or only the month, the period is still shown, because the comparison needs both parts to match before it stays silent.

A test should cover both values of the selection flag for each branch of `rodz_faktur`, and should check that the id appears only when nothing was selected. It should also cover equal periods, a differing month and a differing year, in the question and in the refusal. The header comment summarises the messages, so it should mention both additions.

@@ -1,8 +1,9 @@
 /*
  * Posts the interest notes selected in the OPL25 grid up to a chosen month. It maps the calendar
  * year and month to the module's period, refuses archived periods, asks for confirmation and then
- * runs the database posting function. The fields set early (r_kal, m_kal, rodz_faktur, zlew) feed
- * each later query.
+ * runs the database posting function. The question names the single note taken when no grid row is
+ * selected. The question and the refusal both name the module's period when it differs from the
+ * calendar month. The fields set early (r_kal, m_kal, rodz_faktur, zlew) feed each later query.
  */
 using QualaTro.Algor;
 
@@ -15,7 +16,9 @@
 			string str = GridSelRow();
 			this.T = (object[]) this.ReadField("id");
 			// When no grid row is selected, the first value of the id field is used instead.
-			if (this.IsEmpty(str))
+			// The flag keeps that fact for the confirmation question, as str is overwritten here.
+			bool bez_zaznaczenia = this.IsEmpty(str);
+			if (bez_zaznaczenia)
 				str = this.ToString(this.T[0]);
 			// The combo text is read as four year digits at offset 0, one separator character,
 			// then two month digits at offset 5.
@@ -37,19 +40,19 @@
 			// For an archived period only a message is shown and nothing is sent to the database.
 			if (this.TN)
 			{
-				this.ShowM("W miesiącu archiwalnym nie można księgować", "Komunikat", 0, 2);
+				this.ShowM("W miesiącu archiwalnym nie można księgować" + this.OpisOkresu(), "Komunikat", 0, 2);
 			}
 			else
 			{
 				if (this.rodz_faktur == "S")
 				{
-					this.k = this.ShowM("Czy chcesz wykonać księgowanie zaznaczonych not odsetkowych od sald do miesiąca "
-							 + this.MiesiacRok(this.m_kal, this.r_kal) + " ?", "Komunikat", 4, 1);
+					this.k = this.ShowM(this.PoczatekPytania(bez_zaznaczenia, str) + " od sald do miesiąca "
+							 + this.MiesiacRok(this.m_kal, this.r_kal) + this.OpisOkresu() + " ?", "Komunikat", 4, 1);
 				}
 				else
 				{
-					this.k = this.ShowM("Czy chcesz wykonać księgowanie zaznaczonych not odsetkowych od zapłat do miesiąca "
-							 + this.MiesiacRok(this.m_kal, this.r_kal) + " ? ", "Komunikat", 4, 1);
+					this.k = this.ShowM(this.PoczatekPytania(bez_zaznaczenia, str) + " od zapłat do miesiąca "
+							 + this.MiesiacRok(this.m_kal, this.r_kal) + this.OpisOkresu() + " ? ", "Komunikat", 4, 1);
 				}
 				// Only answer code 6 from the confirmation goes on to post.
 				if (this.k == 6)
@@ -72,5 +75,27 @@
 				}
 			}
 		}
+
+		// Returns the opening of the confirmation question. Without a grid selection it names the
+		// one note that was taken instead, so that the user is not asked about selected notes.
+		private string PoczatekPytania(bool bez_zaznaczenia, string id)
+		{
+			if (bez_zaznaczenia)
+			{
+				return "Nie zaznaczono żadnej noty. Czy chcesz wykonać księgowanie noty odsetkowej o id " + id;
+			}
+			return "Czy chcesz wykonać księgowanie zaznaczonych not odsetkowych";
+		}
+
+		// Returns the module's period in brackets, to be appended to a message. The text is empty
+		// when the period is the same as the chosen calendar year and month.
+		private string OpisOkresu()
+		{
+			if (this.r == this.r_kal && this.m == this.m_kal)
+			{
+				return "";
+			}
+			return " (okres księgowy " + this.m + "/" + this.r + ")";
+		}
 	}
 }
